When the external controller process breaks off, the runner copes only with the tidiest case. If the process is gone before a request is written, the caller can get a bare I/O error without the process's error output. If it closes its output but keeps running, the request hangs forever. If the quit request cannot be delivered on disposal, the process is left running. Each broken exchange should end in bounded time with the existing EXTERNAL_IEC_RUNNER_EOF failure and whatever error text can be obtained, stopping a process that lingers. Disposal must never leave it alive merely because quitting failed.

The runner talks to its process one line out and one line back, and there are three points where that conversation can break: the write, the read, and the quit request on disposal. Only the read has a designed failure, the InvalidOperationException starting with EXTERNAL_IEC_RUNNER_EOF and carrying the error stream. The other two are left to whatever the streams happen to throw, and even the read failure depends on the process having really ended.

The write comes first. In sendAndRecv, the WriteLine and Flush on standard input stand outside any handler. If the process has died since the previous exchange, writing to the broken pipe can raise an IOException, and that leaves the method before ReadLine is reached. The null check that gathers the error stream never runs, although the drain has already been started one statement earlier. The text that explains the crash is being collected and then ignored.

Take a process that prints "out of memory" to its error stream and exits between two requests. Under the present lines, where the write fails, the caller receives an IOException with a message about a broken pipe and nothing about memory. Under the new lines the same situation gives an InvalidOperationException reading "EXTERNAL_IEC_RUNNER_EOF: out of memory", followed by any newline the process wrote, with the IOException kept as its inner exception. Where the platform lets the write pass quietly, ReadLine returns null and the result is the same message without an inner exception.

The second problem is the read. A null line says that standard output is closed, which is not the same as the process having exited. The present code then calls GetAwaiter().GetResult() on a ReadToEndAsync task, and that task finishes only when the error stream closes too. A process that closes its output and then sleeps, or is stuck in its own shutdown, keeps the error stream open, so the caller waits with no limit inside what should be the error path.

For that second input, a process that closes its output and stays alive, the present lines never return. With the new lines the process gets 500 ms to exit, is then killed together with its children, and the error stream ends as a consequence. The drain completes with everything written so far, and the caller gets the usual EOF failure carrying that text. The kill is what makes the text available at all, since ReadToEndAsync hands over nothing until the stream ends.

I consider only putting a time limit on the drain and leaving the process alone. That removes the hang but throws away the error text precisely when it is needed, and it leaves a process running that can no longer answer. Requests and replies must stay strictly paired, as the comment in the method says, so once the output is closed there is no later request that could succeed. Stopping the process at that point costs nothing useful.

Collecting the error stream piece by piece through events would be another way to have partial text without a kill. It would replace the single background read with a buffer, a handler and locking, and the lingering process would still have to be dealt with. Keeping the existing drain task and making sure its stream ends is the smaller step, and it leaves the normal exchange exactly as it is.

Disposal has the third gap. The quit line, the WaitForExit(500) and the Kill(true) all sit in one try block with a catch that swallows everything. If the process has closed its input but is still alive, the write can throw, control jumps to the catch, and the wait and the kill are skipped. The handle is then released by proc.Dispose(), which does not end the process, so it stays behind with nobody holding a reference to it.

The wait and kill therefore move out of that block into stopProcess, which both disposal and the failure path use. It keeps the 500 ms grace period and swallows its own exceptions, because it is cleanup in both places: in Dispose nothing may prevent the handle from being released, and in the failure path a refused kill must not hide the EOF failure. For a process that has already exited, WaitForExit returns true at once, so that case gains no delay.

The error text is gathered in runnerEof, called for both a failed write and a null line so that the two cannot drift apart. It waits for the drain with Task.WaitAny and a limit of 2000 ms. Reading Result straight away would bring back the unlimited wait, and Wait would rethrow if the drain itself had failed. If the stream does not end in time, perhaps because a surviving child inherited it, or the read faulted, the message says that the error stream could not be read to its end.

I catch only IOException around the exchange. A misuse such as an unredirected stream raises InvalidOperationException, and labelling that as a process that ended would be misleading. Parsing stays outside the handler too, so a malformed reply keeps surfacing as a JSON error. A process that dies halfway through a reply line also lands there, because ReadLine returns the fragment; telling it apart from plain garbage is a separate question that I leave alone.

Callers can notice two things besides the missing hang. A failed send now arrives as InvalidOperationException rather than IOException, so a caller that catches IOException around a scan would need a look; I expect none, since the EOF failure is already the announced one. And a process that closes its output early but needs more than half a second to finish is now cut short, where previously it was waited for. The EOF prefix and the text after it are otherwise built as before.

Tests should use small helper processes. One writes a known error text and exits before the request, and the failure must start with EXTERNAL_IEC_RUNNER_EOF and contain that text. One closes its output and sleeps, and the call must return within a few seconds with the process gone. One closes its input and sleeps, and disposing the runner must leave no such process. A well-behaved process that exits on quit should still be allowed to do so without being killed.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Drives an external structured-text controller process, exchanging one JSON object per line over
 /// its standard input and output; state is held locally and replaced only when a prepared scan is
-/// committed.
+/// committed. A process that ends or closes one of its streams during an exchange is stopped, and
+/// the exchange fails with EXTERNAL_IEC_RUNNER_EOF and the text of its error stream.
 /// </summary>
 [Serializable]
 [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -25,6 +27,16 @@
     internal long scanIdx;
     internal bool disposed;
     private Task<string> stderrDrain;
+
+    /// <summary>
+    /// Milliseconds the process is given to exit on its own before it is killed.
+    /// </summary>
+    private const int StopGraceMs = 500;
+
+    /// <summary>
+    /// Milliseconds to wait for the error stream to end once the process has been stopped.
+    /// </summary>
+    private const int StderrDrainMs = 2000;
 
     /// <summary>
     /// Wraps a started runner process whose program has been loaded; initialState gives every
@@ -44,16 +56,27 @@
         disposed = true;
         try {
             if (!proc.HasExited) {
-                // Asks the process to exit on its own before resorting to a kill, waiting at most
-                // 500 ms.
+                // Asks the process to exit on its own before resorting to a kill.
                 proc.StandardInput.WriteLine("{\"op\":\"quit\"}");
                 proc.StandardInput.Flush();
-                if (!proc.WaitForExit(500)) proc.Kill(true);
             }
+        } catch (Exception) { /* the request was not delivered; stopProcess deals with the rest */ }
+        // Runs even when the quit request throws, so a process that has closed its input is not
+        // left running.
+        stopProcess();
+        // stopProcess does not throw, so the process handle is always released; the disposed flag
+        // makes a second call a no-op.
+        proc.Dispose();
+    }
+
+    /// <summary>
+    /// Waits a short while for the process to exit and kills it with its children if it does not;
+    /// returns at once when it has already exited, and never throws.
+    /// </summary>
+    private void stopProcess() {
+        try {
+            if (!proc.WaitForExit(StopGraceMs)) proc.Kill(true);
         } catch (Exception) { /* best-effort cleanup */ }
-        // Runs even when the quit exchange throws, so the process handle is always released; the
-        // disposed flag makes a second call a no-op.
-        proc.Dispose();
     }
 
     string IArtifactScanRunner.ProgramName => programName;
@@ -85,6 +108,8 @@
     /// Sends one {"op":"scan"} request with the pending inputs and reads back the process state;
     /// the state replaces the local one only when the prepared scan is committed. A "fault" text
     /// in the reply becomes the scan's fault and leaves the candidate equal to the current state.
+    /// When the process has ended or closed a stream, no scan is prepared and the call throws
+    /// EXTERNAL_IEC_RUNNER_EOF.
     /// </summary>
     PreparedArtifactScan IArtifactScanRunner.PrepareScan() {
         var inputs = new JsonObject();
@@ -115,21 +140,41 @@
         return new PreparedArtifactScan(scanIdx, candidate, trace);
     }
 
+    /// <summary>
+    /// Writes one request line and reads its reply line; a broken exchange in either direction
+    /// stops the process and throws EXTERNAL_IEC_RUNNER_EOF.
+    /// </summary>
     internal JsonObject sendAndRecv(JsonObject req) {
         // The error stream is drained in the background so the process never blocks writing to it.
         stderrDrain ??= proc.StandardError.ReadToEndAsync();
-        proc.StandardInput.WriteLine(req.ToJsonString());
-        proc.StandardInput.Flush();
-        // Exactly one response line is read per request, so requests and replies must stay
-        // strictly paired.
-        var line = proc.StandardOutput.ReadLine();
-        // A null line means the process closed its output; its error stream is drained into the
-        // exception text.
-        if (line == null) {
-            var stderr = stderrDrain.GetAwaiter().GetResult();
-            throw new InvalidOperationException($"EXTERNAL_IEC_RUNNER_EOF: {stderr}");
+        string line;
+        try {
+            proc.StandardInput.WriteLine(req.ToJsonString());
+            proc.StandardInput.Flush();
+            // Exactly one response line is read per request, so requests and replies must stay
+            // strictly paired.
+            line = proc.StandardOutput.ReadLine();
+        } catch (IOException e) {
+            // A broken pipe means the process ended or closed its input before this request.
+            throw runnerEof(e);
         }
+        // A null line means the process closed its output, though it may still be running.
+        if (line == null) throw runnerEof(null);
         return JsonNode.Parse(line)!.AsObject();
+    }
+
+    /// <summary>
+    /// Stops a process that can no longer be talked to and builds the exception that reports it,
+    /// with its error stream as the text; cause is the failed write, or null when there was none.
+    /// </summary>
+    private InvalidOperationException runnerEof(Exception cause) {
+        // The error stream ends only when the process lets go of it, so the process goes first.
+        stopProcess();
+        var stderr = "(error stream could not be read to its end)";
+        // WaitAny limits the wait and does not rethrow when the drain itself has failed.
+        if (Task.WaitAny(new Task[] { stderrDrain }, StderrDrainMs) == 0 && stderrDrain.IsCompletedSuccessfully)
+            stderr = stderrDrain.Result;
+        return new InvalidOperationException($"EXTERNAL_IEC_RUNNER_EOF: {stderr}", cause);
     }
 }
 
